The user rows that are filled by column position give no help when a query and its reader disagree. A column of the wrong type, or a row that is too short, fails with whatever the data provider says, and nothing tells which class, property or column was involved.

I want such a failure to name the class and property, and to show the expected columns beside those the query returned. A short row should always fail as an index out of range, before any value is read. Conversion failures keep their exception type. No row values may appear in the text. Rows that load today must load with the same results.

PresentUser, ProtocolCardStatus and ProtocolCardStatusCount each have a constructor that takes a DbDataReader and reads it by bare number: test IsDBNull(n), then call GetInt32(n), GetString(n) or GetDateTime(n). The agreement between query and class is therefore a list of numbers spread over the constructor body, plus a comment that repeats the order in words. When the two sides drift apart, the code has no place where it can say so.

Take a nine-column row for PresentUser in which the query has swapped CardType and Lastname. Ordinal 1 now holds text, and the constructor calls reader.GetInt32(1) on it. A strict provider throws InvalidCastException, typically with a generic sentence about a cast. Nothing in these constructors adds the ordinal, the property or the class, so the reader of that exception has to count columns in the SQL against lines in the constructor.

The second case is a short row. If the query returns eight columns and leaves PlaceId out, ordinals 0 to 7 are read normally and the constructor then asks IsDBNull(8). What comes out depends on the provider: an index out of range from one, an argument out of range from another. Again the text does not say that PlaceId is the missing one.

I want the order to exist once, as data, and both the reading and the error text to use it. Each of the three classes gets a private list of property names, RowColumns, in which the position of a name is its ordinal. The constructor then asks for a value by property name, and a small internal type, OrdinalRow, looks up the ordinal, handles NULL and makes the call on the reader. Because the lists use nameof, renaming a property cannot leave a stale string behind.

The obvious alternative is to read by the query's own column names through GetOrdinal. That would remove the dependence on order, but it would demand aliases that match, and nothing here states what the queries call their columns. It would probably break queries that work today. Keeping ordinals means that every query that fits now still fits.

Another alternative is to check the types up front with GetFieldType for every column. I decide against it because providers differ in what GetInt32 accepts. Some convert a wider or narrower integer column without complaint, and a strict comparison with Int32 would refuse rows that load today. It would also refuse a NULL in a column of an odd type, which is currently skipped. So the getter stays the judge, and I only add a description once it has failed.

The column count is different, because a row with fewer columns than the class reads can never succeed: the last IsDBNull call is always made. Comparing FieldCount with the list length before reading anything rejects no row that loads now. For the eight-column example the text becomes "PresentUser needs 9 columns, but the query returns 8.", followed by the pairing of columns, which ends in "8 PlaceId = (missing)". I throw IndexOutOfRangeException, since that is what IDataRecord documents for a bad ordinal. A caller that catches some provider's other exception type for this case would notice the difference, which is why the wish for one fixed type matters.

For the swapped row the new text starts with "PresentUser.CardType is read from column 1 as System.Int32, but Lastname (System.String) there cannot be read that way.", assuming the query column is called Lastname. The pairing that follows shows 1 CardType = Lastname and 2 Lastname = CardType next to each other, so the swap can be read off directly. Columns beyond the list are shown as "(not read)", because an extra column inserted early is a likely reason for everything after it to shift.

Exception types need care on the conversion side. InvalidCastException is the usual one, but a provider that parses or narrows values can throw FormatException or OverflowException instead. I catch those three and throw the same type again with the fuller text and the first exception as the inner one, so a handler for any of them still matches. Anything else, such as a closed connection or a reader that is not positioned on a row, passes through untouched, since it says nothing about the shape of the row.

NULL handling must give exactly what it gives now. The present code skips the assignment, which leaves 0, null, DateTime.MinValue or the zero enum value. The new code assigns default(T), which is the same value in each case, because these properties have no initial value set in the constructor before the read. This matters in practice: the card protocol report prints ChangedAt only when it is greater than DateTime.MinValue, so a NULL date has to stay at that minimum.

CardType and Status are still read as integers and cast without a range check. Rejecting unknown numbers might look tempting while I am in these constructors, but it would refuse stored data that loads today and belongs to a different question. The comments keep saying so.

The message contains column names and .NET types but never a value. These rows hold names, personal ids and a protected token, and exception text tends to end up in logs. One limit also has to be stated honestly: two swapped columns of the same type, such as Lastname and Firstname, still load silently, because both are text and the class has no knowledge of the query's names. The comment on OrdinalRow says that.

The new lists are private static fields, so the data contract serializer does not send them: PresentUser is opt-in through DataMember, and the fields carry no such attribute. The constructors keep their signatures. The extra cost per row is one small object, a delegate per column that is not NULL or otherwise, and a search through at most nine names, which is small beside fetching the row from a database. If a property is asked for that is missing from its list, that is a slip in the class itself, and an ArgumentException names it.

Tests can feed the constructors from a DataTableReader, which is a DbDataReader and needs no database. They should pin down a full row for each of the three classes, a row of NULLs that gives the defaults, and a row with one extra trailing column that still loads. On the failing side, an eight-column row for PresentUser should give IndexOutOfRangeException mentioning PlaceId, and the swapped row should give InvalidCastException that mentions CardType and column 1, carries an inner exception and does not contain the text stored in the row.

@@ -4,8 +4,9 @@
  * the column positions "0" to "7" plus row id and row class keys, and its other properties have no
  * JSON name and are skipped there. PresentUser, ProtocolCardStatus and ProtocolCardStatusCount are
  * each filled from one DbDataReader row by column ordinal. The query that feeds them must
- * therefore return its columns in exactly the order their constructors read them, and a NULL
- * column leaves its property at the default.
+ * therefore return its columns in exactly the order of the RowColumns list in the class, and a
+ * NULL column leaves its property at the default. The rows are read through OrdinalRow, which
+ * names the class, the property and the columns on both sides when a row does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,140 @@
         [DataMember] public string Name { get; set; }
     }
 
+    #region Reader Rows
+
+    /// <summary>
+    /// Reads the current row of a DbDataReader into the properties of one class. The class passes
+    /// a list of its property names, and the position of a name in that list is the ordinal of its
+    /// column. A row that does not fit fails with a text that sets the expected columns beside the
+    /// returned ones. Two swapped columns of the same type cannot be noticed here.
+    /// </summary>
+    internal sealed class OrdinalRow
+    {
+        private readonly DbDataReader _reader;
+        private readonly string _target;
+        private readonly string[] _columns;
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when the row has fewer columns than the list. Further
+        /// columns after the listed ones are allowed and are not read.
+        /// </summary>
+        public OrdinalRow(DbDataReader reader, string target, string[] columns)
+        {
+            _reader  = reader;
+            _target  = target;
+            _columns = columns;
+
+            if (reader.FieldCount < columns.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "{0} needs {1} columns, but the query returns {2}. {3}",
+                    target, columns.Length, reader.FieldCount, DescribeColumns()));
+            }
+        }
+
+        /// <summary>
+        /// The value of the property's column, or 0 when the column is NULL.
+        /// </summary>
+        public int GetInt32(string property)
+        {
+            return Read<int>(property, _reader.GetInt32);
+        }
+
+        /// <summary>
+        /// The value of the property's column, or null when the column is NULL.
+        /// </summary>
+        public string GetString(string property)
+        {
+            return Read<string>(property, _reader.GetString);
+        }
+
+        /// <summary>
+        /// The value of the property's column, or DateTime.MinValue when the column is NULL.
+        /// </summary>
+        public DateTime GetDateTime(string property)
+        {
+            return Read<DateTime>(property, _reader.GetDateTime);
+        }
+
+        /// <summary>
+        /// Leaves the decision whether a column type is acceptable to the provider's getter. When
+        /// the getter refuses, the same exception type is thrown again with the columns described
+        /// and the provider's exception inside; all other exceptions pass through.
+        /// </summary>
+        private T Read<T>(string property, Func<int, T> getValue)
+        {
+            int ordinal = Array.IndexOf(_columns, property);
+            if (ordinal < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0}.{1} is not in the column list.", _target, property), nameof(property));
+            }
+
+            if (_reader.IsDBNull(ordinal)) return default(T);
+
+            try
+            {
+                return getValue(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(property, ordinal, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMismatch(property, ordinal, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeMismatch(property, ordinal, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives names and types only. The value itself is left out, because the rows hold
+        /// personal data and the text may be logged.
+        /// </summary>
+        private string DescribeMismatch(string property, int ordinal, Type expected)
+        {
+            return String.Format(
+                "{0}.{1} is read from column {2} as {3}, but {4} ({5}) there cannot be read that way. {6}",
+                _target, property, ordinal, expected,
+                _reader.GetName(ordinal), _reader.GetFieldType(ordinal), DescribeColumns());
+        }
+
+        /// <summary>
+        /// Pairs each expected property with the column the query returns at the same ordinal, and
+        /// marks the ordinals that exist on one side only.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            StringBuilder text = new StringBuilder("Columns by ordinal: ");
+            int count = Math.Max(_columns.Length, _reader.FieldCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) text.Append("; ");
+
+                text.Append(i).Append(' ');
+                text.Append(i < _columns.Length ? _columns[i] : "(not read)");
+                text.Append(" = ");
+
+                if (i < _reader.FieldCount)
+                {
+                    text.AppendFormat("{0} ({1})", _reader.GetName(i), _reader.GetFieldType(i));
+                }
+                else
+                {
+                    text.Append("(missing)");
+                }
+            }
+
+            return text.Append('.').ToString();
+        }
+    }
+    #endregion
+
     #region Web Search List
 
     [DataContract]
@@ -189,6 +324,22 @@
     [DataContract]
     public class PresentUser
     {
+        /// <summary>
+        /// The columns of a reader row; the position of a name is the ordinal of its column.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            nameof(Id),
+            nameof(CardType),
+            nameof(Lastname),
+            nameof(Firstname),
+            nameof(PersonalId),
+            nameof(DepartmentName),
+            nameof(UserTokenProtected),
+            nameof(EventTime),
+            nameof(PlaceId),
+        };
+
         [DataMember] public int Id { get; set; }
         [DataMember] public UserCardType CardType { get; set; }
         [DataMember] public string Lastname { get; set; }
@@ -210,22 +361,24 @@
         }
 
         /// <summary>
-        /// Reads ordinals 0 to 8 as Id, CardType, Lastname, Firstname, PersonalId, DepartmentName,
-        /// UserTokenProtected, EventTime and PlaceId. A NULL column is skipped and leaves 0, null
-        /// or DateTime.MinValue. CardType is cast from the integer with no range check, so any
-        /// stored number becomes a UserCardType value.
+        /// Reads the columns in the order of RowColumns. A NULL column gives 0, null or
+        /// DateTime.MinValue. CardType is cast from the integer with no range check, so any
+        /// stored number becomes a UserCardType value. A row that does not fit throws an exception
+        /// that names the property and the columns.
         /// </summary>
         public PresentUser(DbDataReader reader)
         {
-            if (!reader.IsDBNull(0)) Id = reader.GetInt32(0);
-            if (!reader.IsDBNull(1)) CardType = (UserCardType)reader.GetInt32(1);
-            if (!reader.IsDBNull(2)) Lastname = reader.GetString(2);
-            if (!reader.IsDBNull(3)) Firstname = reader.GetString(3);
-            if (!reader.IsDBNull(4)) PersonalId = reader.GetString(4);
-            if (!reader.IsDBNull(5)) DepartmentName = reader.GetString(5);
-            if (!reader.IsDBNull(6)) UserTokenProtected = reader.GetString(6);
-            if (!reader.IsDBNull(7)) EventTime = reader.GetDateTime(7);
-            if (!reader.IsDBNull(8)) PlaceId = reader.GetInt32(8);
+            OrdinalRow row = new OrdinalRow(reader, nameof(PresentUser), RowColumns);
+
+            Id = row.GetInt32(nameof(Id));
+            CardType = (UserCardType)row.GetInt32(nameof(CardType));
+            Lastname = row.GetString(nameof(Lastname));
+            Firstname = row.GetString(nameof(Firstname));
+            PersonalId = row.GetString(nameof(PersonalId));
+            DepartmentName = row.GetString(nameof(DepartmentName));
+            UserTokenProtected = row.GetString(nameof(UserTokenProtected));
+            EventTime = row.GetDateTime(nameof(EventTime));
+            PlaceId = row.GetInt32(nameof(PlaceId));
         }
 
         /// <summary>
@@ -269,6 +422,18 @@
     /// </summary>
     public class ProtocolCardStatus
     {
+        /// <summary>
+        /// The columns of a reader row; the position of a name is the ordinal of its column.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            nameof(Lastname),
+            nameof(Firstname),
+            nameof(Card),
+            nameof(Status),
+            nameof(ChangedAt),
+        };
+
         [FentevoActiveRecordProperty]
         public string Lastname { get; set; }
         [FentevoActiveRecordProperty]
@@ -314,17 +479,19 @@
 
 
         /// <summary>
-        /// Ordinals 0 to 4 are Lastname, Firstname, Card, Status and ChangedAt. A NULL column
-        /// leaves null, the enum's zero value or DateTime.MinValue, and Status is cast from the
-        /// integer with no range check.
+        /// Reads the columns in the order of RowColumns. A NULL column gives null, the enum's zero
+        /// value or DateTime.MinValue, and Status is cast from the integer with no range check. A
+        /// row that does not fit throws an exception that names the property and the columns.
         /// </summary>
         public ProtocolCardStatus (DbDataReader reader)
         {
-            if (!reader.IsDBNull(0)) Lastname = reader.GetString(0);
-            if (!reader.IsDBNull(1)) Firstname = reader.GetString(1);
-            if (!reader.IsDBNull(2)) Card = reader.GetString(2);
-            if (!reader.IsDBNull(3)) Status = (UserCardKeyStatus)reader.GetInt32(3);
-            if (!reader.IsDBNull(4)) ChangedAt = reader.GetDateTime(4);
+            OrdinalRow row = new OrdinalRow(reader, nameof(ProtocolCardStatus), RowColumns);
+
+            Lastname = row.GetString(nameof(Lastname));
+            Firstname = row.GetString(nameof(Firstname));
+            Card = row.GetString(nameof(Card));
+            Status = (UserCardKeyStatus)row.GetInt32(nameof(Status));
+            ChangedAt = row.GetDateTime(nameof(ChangedAt));
         }
     }
 
@@ -333,6 +500,18 @@
     /// </summary>
     public class ProtocolCardStatusCount
     {
+        /// <summary>
+        /// The columns of a reader row; the position of a name is the ordinal of its column.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            nameof(Undefined),
+            nameof(Pending),
+            nameof(Changed),
+            nameof(Canceled),
+            nameof(Error),
+        };
+
         [FentevoActiveRecordProperty]
         public int Undefined { get; set; }
         [FentevoActiveRecordProperty]
@@ -345,16 +524,18 @@
         public int Error { get; set; }
 
         /// <summary>
-        /// Ordinals 0 to 4 are Undefined, Pending, Changed, Canceled and Error; a NULL count stays
-        /// 0.
+        /// Reads the counts in the order of RowColumns; a NULL count gives 0. A row that does not
+        /// fit throws an exception that names the property and the columns.
         /// </summary>
         public ProtocolCardStatusCount (DbDataReader reader)
         {
-            if (!reader.IsDBNull(0)) Undefined= reader.GetInt32(0);
-            if (!reader.IsDBNull(1)) Pending  = reader.GetInt32(1);
-            if (!reader.IsDBNull(2)) Changed  = reader.GetInt32(2);
-            if (!reader.IsDBNull(3)) Canceled = reader.GetInt32(3);
-            if (!reader.IsDBNull(4)) Error    = reader.GetInt32(4);
+            OrdinalRow row = new OrdinalRow(reader, nameof(ProtocolCardStatusCount), RowColumns);
+
+            Undefined = row.GetInt32(nameof(Undefined));
+            Pending   = row.GetInt32(nameof(Pending));
+            Changed   = row.GetInt32(nameof(Changed));
+            Canceled  = row.GetInt32(nameof(Canceled));
+            Error     = row.GetInt32(nameof(Error));
         }
     }
 }
